The four XML methods each build the same five-entry list of known types and hand it to the shared serializer, though only the first call's list is ever used. Adding a channel type means touching four copies, and missing one goes unnoticed. The list of types the XML form supports should be defined once. Saved XML and the public methods must behave exactly as before.

SaveAsXML, LoadFromXML, ToXML and FromXML each start with the same seven lines. They fill a Type array of length 5 with MAIPropertiesDevice and the AD, CT, DA and TTL channel types, then pass it to GetXmlSerializer. That method builds the XmlSerializer only while sXmlSerializer is null. Whichever of the four runs first therefore decides the known types, and the arrays from every later call are built and thrown away. The private method's comment admits this. It is correct today only because all four callers happen to pass the same five types in the same order.

The weakness is that this agreement is a coincidence kept up by hand. A maintainer who adds a channel type to SaveAsXML but forgets ToXML gets a program whose XML behaviour depends on which method ran first in the process. I want the set of known types to belong to the serializer. It should be written out in the one place that builds the serializer, and nowhere else.

I could keep the parameter and give every caller a shared static array. That still leaves four call sites passing something the method mostly ignores, and the doc comment would still need to explain why the argument usually does not matter. Making GetXmlSerializer parameterless is cleaner. The array is created inside the null check, so it is built once instead of on every call, and each caller shrinks to a single line. The method is private, so no other file can depend on its signature.

Nothing observable changes. The types, their order and the root type passed to the XmlSerializer constructor are identical. Take a first call to ToXML on an object holding one MAIPropertiesDevice, followed by LoadFromXML on a saved file. Today the ToXML call builds the serializer from its array, and LoadFromXML builds a second array and discards it. With the change, ToXML triggers the same construction and LoadFromXML just receives the cached instance. Both produce and accept exactly the same XML as now, and the binary Save and Load are untouched. The lazy initialisation is no more and no less thread-safe than before, and I leave that alone because it is not the point here. Two comments become false and have to be reworded: the summary on GetXmlSerializer, and the sentence in the file header about "the known types passed on the first call".

A test should check that the XML string round-trips. Build an MAIProperties whose AvailableDevices holds a device, call ToXML, then FromXML, and confirm the device list and its serial numbers come back. It should also check that the XML has MAIProperties as root and AvailableDevices as the list element. A file written by SaveAsXML must still load through LoadFromXML, whichever of the four methods a test run calls first.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of device property records and moves it to and from files or strings, either in
  * binary form through BinaryFormatter or as XML through XmlSerializer. All XML paths obtain one
- * static serializer from GetXmlSerializer, so the known types passed on the first call decide what
- * it can handle, and every later call reuses it. Append, Contains, Remove and Clear edit the list
+ * static serializer from GetXmlSerializer, built once with the fixed set of known device and
+ * channel types and reused by every later call. Append, Contains, Remove and Clear edit the list
  * in place, keyed on each device's SerialNumber, and Append uses Contains to skip serial numbers
  * already present.
  */
@@ -34,15 +34,22 @@
         private static XmlSerializer sXmlSerializer;
 
         /// <summary>
-        /// Builds the serializer only when none exists, so the known-types array matters on the
-        /// first call alone; later callers get the cached instance whatever array they pass, and
-        /// all four callers pass the same five types.
-        /// </summary>
-        private static XmlSerializer GetXmlSerializer(Type[] AIKnownTypes)
+        /// Builds the serializer only when none exists, with the five types that can appear below
+        /// the root: the device type and the AD, CT, DA and TTL channel types. Every XML path gets
+        /// this one cached instance, so they all read and write the same shape.
+        /// </summary>
+        private static XmlSerializer GetXmlSerializer()
         {
             if (sXmlSerializer == null)
             {
-                sXmlSerializer = new XmlSerializer(typeof(MAIProperties), AIKnownTypes);
+                Type[] lKnownTypes = new Type[5];
+                lKnownTypes[0] = typeof(MAIPropertiesDevice);
+                lKnownTypes[1] = typeof(MAIPropertiesChannelAD);
+                lKnownTypes[2] = typeof(MAIPropertiesChannelCT);
+                lKnownTypes[3] = typeof(MAIPropertiesChannelDA);
+                lKnownTypes[4] = typeof(MAIPropertiesChannelTTL);
+
+                sXmlSerializer = new XmlSerializer(typeof(MAIProperties), lKnownTypes);
             }
             return sXmlSerializer;
         }
@@ -101,14 +108,7 @@
         public static void SaveAsXML(String AIFilename,
                                      MAIProperties AISettingToSave)
         {
-            Type[] lKnownTypes = new Type[5];
-            lKnownTypes[0] = typeof(MAIPropertiesDevice);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[4] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = GetXmlSerializer(lKnownTypes);
+            XmlSerializer lSerializer = GetXmlSerializer();
 
             FileStream lFileStream = new FileStream(AIFilename,
                      FileMode.Create);
@@ -126,14 +126,7 @@
         }
         public static MAIProperties LoadFromXML(String AIFilename)
         {
-            Type[] lKnownTypes = new Type[5];
-            lKnownTypes[0] = typeof(MAIPropertiesDevice);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[4] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = GetXmlSerializer(lKnownTypes);
+            XmlSerializer lSerializer = GetXmlSerializer();
 
             FileStream lFileStream = new FileStream(AIFilename,
                      FileMode.Open);
@@ -226,14 +219,7 @@
 
         public String ToXML()
         {
-            Type[] lKnownTypes = new Type[5];
-            lKnownTypes[0] = typeof(MAIPropertiesDevice);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[4] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = GetXmlSerializer(lKnownTypes);
+            XmlSerializer lSerializer = GetXmlSerializer();
             MemoryStream lStream = new MemoryStream();
             lSerializer.Serialize(lStream, this);
             // GetBuffer returns the whole internal array, usually longer than the data, so only
@@ -248,14 +234,7 @@
         /// </summary>
         public static MAIProperties FromXML(String AIXMLText)
         {
-            Type[] lKnownTypes = new Type[5];
-            lKnownTypes[0] = typeof(MAIPropertiesDevice);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[4] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = GetXmlSerializer(lKnownTypes);
+            XmlSerializer lSerializer = GetXmlSerializer();
 
             UTF8Encoding encoding = new System.Text.UTF8Encoding();
             MemoryStream lStream = new MemoryStream(encoding.GetBytes(AIXMLText));
